When a product carries more than one promotion, the app always presents the first one in the list, whatever its dates. A shopper can be shown an offer that is already over, or one that has not begun, while another offer on the same product is running. Please show the offer that applies today, preferring the one that ends soonest. If none is running, show the next to start, and otherwise keep the first as now. It should also be possible to have offers judged for a day other than today. Products with a single promotion must look the same.

The weakness sits where the offer fields of a product are filled. The present code checks that Promotions is not null and has at least one entry, then takes product.Promotions[0] and copies its StartDate and EndDate into OfferValidFrom and OfferValidUntil. Nothing compares those dates with the current day. The comment above explains why: it assumes the backend returns a single item. The field is still a list, though, and the Count check accepts any number, so with two or more entries the list order alone decides what the shopper sees.

Take 2 June 2014 as today and a product with three promotions in this order: 1 May to 31 May, 1 June to 14 June, and 1 June to 7 June. Under the present lines OfferValidFrom becomes 1 May and OfferValidUntil 31 May, an offer that has finished. Under the new lines the first is passed over, the second and third both count as running, and the third wins because 7 June comes before 14 June. The product then carries 1 June and 7 June.

I want a clear order of preference instead of a plain filter. A running offer is the most useful thing to show, and among several of them the one that closes first is the one a shopper can miss. If nothing is running, the next one to start is still worth announcing, because its dates travel with it. With today still at 2 June and only 1 May to 31 May and 10 June to 20 June in the list, the present lines give 1 May and 31 May, while the new ones give 10 June and 20 June.

If every promotion is over, I keep returning the first entry. Hiding finished offers would be a different feature, and it would alter products with a single promotion, which have to look the same. With one entry the choice can only end in that entry: it is running, or it is upcoming, or it is the fallback. So the single-item case that the old comment describes gives the same promotion as before, including the case where that promotion has expired.

Dates need care because they are nullable. The present code calls .Value on both dates of the first entry, so a missing date there throws. In the selection I skip any entry that is null or lacks either date, since I cannot tell when it applies. That matters for later entries, which are never looked at today and must not start causing exceptions. If no entry can be judged, the fallback is the first one and the existing .Value calls behave as they do now. If the first entry has no dates but a later one is running or upcoming, that later one is shown, which is a gain.

The bounds are inclusive at both ends and compare whole days. The offer fields already drop the time with .Date, so an offer whose last day is 7 June should still count on 7 June, even if the stored end is midnight at the start of that day. Ties go to the earlier entry in the list, because I replace the candidate only when the new date is strictly earlier. Whether the backend dates are in local time still has to be checked, but I take them as they are, exactly as the present assignments do.

For the other day I add an optional OfferDate property on the transformer. When it is not set, DateTime.Today applies. The factory registers this class with new CALNOTORProductTransformer() as an IProductTransformer, so a property leaves both that construction and the interface alone; a new parameter on TransformProducts would force the interface to change. Code that wants another day sets the property on the instance before it is registered or used. It also lets a test fix the day instead of depending on the clock.

The day is resolved once before the loop, not once per product. A long list transformed around midnight would otherwise be measured against two different days. I also take .Date of whatever the caller supplies, so an OfferDate with a time of 15:00 on 7 June still matches an offer ending on 7 June.

I write the choice as one plain loop with two candidates, running and upcoming, in a private static method. Sorting the list would need two different keys for the two groups, and sorting it in place would reorder data that belongs to the entity. The rest of the offer block probably reads from the same local promotion variable, so replacing only where that variable comes from should keep the identifier, text and dates consistent with each other. The comment about a single array item has to change too, since it would no longer explain the code.

Tests should set OfferDate and pin these cases: an expired first entry with a running second one, two running offers with different ends, only upcoming offers, and only finished ones. They should check the first and last day of an offer, a later entry without dates, and a single expired promotion that is still shown. One more case should leave OfferDate unset and build its dates around DateTime.Today.

@@ -10,6 +10,7 @@
 	
 	/// <summary>
 	/// 	International product transformer.
+	/// 	A product with several promotions shows the one that fits the offer date best.
 	/// </summary>
 	public class CALNOTORProductTransformer : IProductTransformer
 	{
@@ -21,11 +22,23 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// 	The day for which the offer of a product is chosen. Today is used when it is not set.
+		/// </summary>
+		public DateTime? OfferDate { get; set; }
+
+		#endregion
+
 		#region TransformProducts method
 		
 		public void TransformProducts (List<ProductEntity> productsToTransform) {
 				
 			if (productsToTransform != null && productsToTransform.Count > 0) {
+
+				// take the day once so that all products in the list are measured against the same one
+				DateTime offerDate = (OfferDate ?? DateTime.Today).Date;
 
 				// transform product prices into local formatted currency
 				for (int i = 0; i < productsToTransform.Count; i++) {
@@ -70,10 +83,11 @@
 						product.ProductType = "LooseWeightOrQuantityProduct";
 					}
 
-					// if a special offer is set it return a single array item and we have to read further into the array to populate the entity fields prior to shipping to UI side
+					// special offers come as an array, usually with a single item - the UI side shows one offer only,
+					// so we pick the one that fits the offer date and populate the entity fields from it
 					if (product.Promotions != null && product.Promotions.Count > 0) {
-						 
-						 PromotionEntity promotion = product.Promotions[0];
+
+						PromotionEntity promotion = SelectPromotion (product.Promotions, offerDate);
 						
 						product.OfferValidFrom = promotion.StartDate.Value.Date;
 						product.OfferValidUntil = promotion.EndDate.Value.Date;
@@ -94,5 +108,42 @@
 			}
 		}
 		#endregion
+
+		#region Offer selection
+
+		/// <summary>
+		/// 	Picks the promotion to show: the running one that ends soonest, otherwise the next one to start.
+		/// 	When none is running or still to come, the first of the list is used.
+		/// </summary>
+		private static PromotionEntity SelectPromotion (IList<PromotionEntity> promotions, DateTime offerDate) {
+
+			PromotionEntity running = null;
+			PromotionEntity upcoming = null;
+
+			foreach (PromotionEntity promotion in promotions) {
+
+				// without both dates we cannot tell when the promotion applies
+				if (promotion == null || !promotion.StartDate.HasValue || !promotion.EndDate.HasValue) {
+					continue;
+				}
+
+				DateTime start = promotion.StartDate.Value.Date;
+				DateTime end = promotion.EndDate.Value.Date;
+
+				if (start <= offerDate && offerDate <= end) {
+					if (running == null || end < running.EndDate.Value.Date) {
+						running = promotion;
+					}
+				} else if (start > offerDate) {
+					if (upcoming == null || start < upcoming.StartDate.Value.Date) {
+						upcoming = promotion;
+					}
+				}
+			}
+
+			return running ?? upcoming ?? promotions[0];
+		}
+
+		#endregion
 	}
 }
